On TP274_2, question 4 can open or stay closed depending on calculation order. Two scripts set TP274_S42: one looks only at the TP274_3 and TP274_4 lines, the other only at the T2091 claim, and the last to run wins. A return with a positive amount on just one side can therefore end up with question 4 unpainted.

Question 4 should open whenever either source has a positive amount and TP274Conds holds, whatever the order. Line 1 of the question should keep following it. With TP274Conds false, nothing should open.

TP274_S42 has two writers. TP274_2_TP274Section3Report_Script adds TP274_Line64, TP274_Line82 and TP274_Line94, tests whether the total is above zero, and combines that with TP274Conds. TP274_2_TP274_S42_Script tests whether T2091WS_Line4 is above zero and combines that with the same TP274Conds. Both assign their answer to the same field, and the comment in the first script already admits that whichever runs last decides the value.

The cause is that each script knows half of the question. Neither is wrong about its own source, but each writes a full answer, including a false that wipes out a true set by the other. When both sources agree, nobody notices. When only one has an amount, the outcome depends on scheduling, which is not something a preparer can see or control.

Take a return with TP274Conds true, T2091WS_Line4 at 5 and the three section lines at 0. Today the S42 script assigns true and the section 3 script assigns false, so the field ends up as either one. Under the new rule both scripts compute that the claim is positive, the section total is not, and one of the two is enough, so both assign true. The mirror case, a claim of 0 with TP274_Line64 at 300 and the other two lines at 0, behaves the same way: split answers now, true from both scripts afterwards.

I want one rule that both scripts ask, rather than two rules that happen to match. A private helper that answers whether question 4 is open, built on one small test per source, keeps the conditions in a single place. Each script then only fetches that answer and assigns it, and since the two computations are identical, the order between them stops mattering for any given set of inputs.

The obvious alternative is to drop the assignment from one script. I don't like it, because the scripts are probably run individually by the calculation engine when their own inputs change, and removing one writer could leave the flag stale after an edit on its side. Another option is for each script to read the current TP274_S42 and only ever raise it. That would make the flag sticky: once true, it would never return to false when the amounts are cleared. Recomputing from both sources avoids both traps.

The choice between requiring either source and requiring both also needs settling. Each script on its own treats its source as sufficient once TP274Conds holds, so accepting either one respects what both already say. Requiring both would close the question in cases where today each script, taken alone, would open it for its own source. I keep the two tests separate instead of adding the claim to the section total, because a negative section total could then cancel a genuine claim.

The comparisons stay strict. The section 3 test still works on the net of its three lines, so TP274_Line64 at 300 with TP274_Line82 at -300 and TP274_Line94 at 0 gives zero and does not count as an amount. With no claim either, the question stays closed. If that same return has a claim of 5, it opens through the claim. When TP274Conds is false the result is false regardless of the amounts, exactly as each script decides now.

One detail is worth care: the reads. Both scripts currently fetch their values into locals before combining them. If the engine notes dependencies as values are read, which I have not confirmed, a short-circuited call could hide an input from it. I therefore evaluate both source tests and TP274Conds into locals first and combine them only at the end, so every run touches the same set of fields.

TP274_S421 depends on this flag. Its script reads the stored TP274_S42 and combines it with T2091_DesignationYearsBefore1981, so it can now open with no T2091 claim when the section lines alone open the question. That is the right consequence for a line that belongs to question 4, and I leave its logic as it is, still reading the stored field, but I say so in its comment because the dependency is easy to miss. It still has to run after TP274_S42 is set; this work does not remove that ordering need. Elsewhere, E2QC_2 reads TP274_11 and the XML import assigns TP274_Line42, and I touch neither of those fields.

A test should run the two scripts in both orders over the same inputs and expect the same TP274_S42 each time. The useful cases are claim only, section lines only, both, neither, section lines netting to zero, a negative section total beside a positive claim, and any of these with TP274Conds false. One more case should clear a lone positive amount, rerun either script, and check that the flag drops back to false.

@@ -9,15 +9,9 @@
         /// </summary>
         public static void TP274_2_TP274Section3Report_Script(CurrentContextCS Context)
         {
-            // Sums one line from TP274_3 and two lines from TP274_4; the flag is set only when the
-            // total is strictly positive, so zero or a net negative total leaves it false.
-            decimal LineSum = Context.GetRelatedValue("TP274_3", "TP274_Line64") + Context.GetRelatedValue("TP274_4", "TP274_Line82") + Context.GetRelatedValue("TP274_4", "TP274_Line94");
-            bool LineSumBool = LineSum > 0;
-            bool condition = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-            // Both the positive sum and the TP274Conds flag must hold. TP274_S42 is also assigned
-            // by TP274_2_TP274_S42_Script from a different source, so whichever runs last decides
-            // its value.
-            bool paint = LineSumBool && condition;
+            // TP274_S42 is also assigned by TP274_2_TP274_S42_Script. Both scripts take the value
+            // from IsQuestion4Open, so the order in which they run does not change it.
+            bool paint = IsQuestion4Open(Context);
             Context.Assign("TP274_2", "TP274_S42", Context.CurrentMultiple(), paint);
         }
 
@@ -197,10 +191,8 @@
         /// </summary>
         public static void TP274_2_TP274_S42_Script(CurrentContextCS Context)
         {
-            decimal Q4a = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
-            bool Check2091 = Q4a > 0;
-            bool condition = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-            bool paint = Check2091 && condition;
+            // Same rule as TP274_2_TP274Section3Report_Script, which assigns this field too.
+            bool paint = IsQuestion4Open(Context);
             Context.Assign("TP274_2", "TP274_S42", Context.CurrentMultiple(), paint);
         }
 
@@ -211,7 +203,8 @@
         {
             decimal Line34 = Context.GetRelatedValue("T2091_WS", "T2091_DesignationYearsBefore1981");
             // Reads TP274_S42, so this flag must be evaluated after TP274_S42 is set; a false S42
-            // always leaves S421 false.
+            // always leaves S421 false. S42 can be true without a T2091 claim, from the TP274_3 and
+            // TP274_4 amounts alone, and this line then follows it.
             bool ConPr4 = Context.GetRelatedValueBool("TP274_2", "TP274_S42");
             // Line34 is converted to a boolean before being combined with the other conditions.
             bool PaintFP = Context.ToBool(Line34) && ConPr4;
@@ -220,6 +213,43 @@
             Context.Assign("TP274_2", "TP274_S421", Context.CurrentMultiple(), paint);
         }
 
+        /// <summary>
+        /// TP274.2 - Question 4 is open when TP274Conds holds and at least one of its two sources,
+        /// the T2091 claim or the TP274_3 and TP274_4 lines, has a positive amount
+        /// </summary>
+        private static bool IsQuestion4Open(CurrentContextCS Context)
+        {
+            // Everything is read before it is combined, so each run reads the same set of fields
+            // whichever source is positive.
+            bool ClaimPositive = HasT2091Claim(Context);
+            bool Section3Positive = HasSection3Amount(Context);
+            bool condition = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
+            return (ClaimPositive || Section3Positive) && condition;
+        }
+
+        /// <summary>
+        /// TP274.2 - Question 4, amount claimed on the T2091
+        /// </summary>
+        private static bool HasT2091Claim(CurrentContextCS Context)
+        {
+            decimal Q4a = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
+            return Q4a > 0;
+        }
+
+        /// <summary>
+        /// TP274.2 - Question 4, amounts reported on TP274_3 and TP274_4
+        /// </summary>
+        private static bool HasSection3Amount(CurrentContextCS Context)
+        {
+            // Sums one line from TP274_3 and two lines from TP274_4; only a strictly positive total
+            // counts, so zero or a net negative total gives false.
+            decimal Line64 = Context.GetRelatedValue("TP274_3", "TP274_Line64");
+            decimal Line82 = Context.GetRelatedValue("TP274_4", "TP274_Line82");
+            decimal Line94 = Context.GetRelatedValue("TP274_4", "TP274_Line94");
+            decimal LineSum = Line64 + Line82 + Line94;
+            return LineSum > 0;
+        }
+
         public static void TP274_2_TP274_2_Print_Script(CurrentContextCS Context)
         {
             // The print flag is always set to 1, so this page is marked for printing
